Numbers typed with a Chinese input method in full-width mode are silently read as zero. GetInt, GetLong, GetShort and GetDecimal all return 0 for text such as １２ or －３．５, and since 0 is also the answer for bad input, nothing tells the operator that a head count or an amount was lost.

These four parsers should read full-width digits, signs, decimal points and commas exactly as they read the half-width ones, including text that mixes both. Half-width text must give the same results as today, and text that is still not a number must keep returning 0.

All four parsers share one shape: replace null with the empty string, trim, hand the text to the matching TryParse, and return 0 when it refuses. TryParse recognises only the ASCII digits 0 to 9, so a full-width １ is an unknown character to it. The refusal then becomes an ordinary zero, and as the GetInt summary already says, a result of 0 does not show whether parsing failed.

That matters because some of this text is typed by hand. The program passes txtCustNum.Text to GetInt and txtStoreRequire.Text to GetDecimal, and full-width mode is one keystroke away in a Chinese input method. What the operator sees on screen is a perfectly readable number, so the zero that follows is probably noticed late, if at all.

The four methods already repeat the same null-and-trim expression, so the natural place for the fix is a single preparation step in front of TryParse. I add a private NormalizeNumber that takes null to the empty string, folds full-width characters to half-width and trims, and each parser calls it in place of its own expression. Folding inside each method would copy a loop four times, and asking the forms to clean their text first would leave the next text box exposed. The signatures and the fallback to 0 stay as they are.

For the folding itself, the characters from U+FF01 to U+FF5E run parallel to ASCII '!' to '~' at a constant distance of 0xFEE0. One range test and one subtraction therefore cover digits, both signs, the point and the comma, and I prefer that to a table of individual characters. Full-width letters and brackets get folded too, but that makes nothing new acceptable beyond what the half-width forms already allow: the parsers' number styles still decide, and they reject letters and parentheses. The ideographic space lies outside the range, but Trim treats it as white space, so it still disappears at either end.

Take １２ passed to GetInt. Today it survives the trim unchanged, TryParse fails and the result is 0; afterwards it becomes 12 before parsing and the result is 12. For －３．５ in GetDecimal the present result is likewise 0, and the new one is -3.5. A half-width " 1,234.5 " contains nothing in the folded range, so it reaches TryParse as the same trimmed text and still gives 1234.5.

Some results deserve a second look. Full-width ３．５ in GetInt folds to 3.5, which is not an integer, so it stays 0 just like the half-width form. In GetDecimal the comma is a thousands separator, so １，５ becomes 15 where it used to be 0; that is odd to read, but it is exactly what 1,5 gives already, and the aim is for the two widths to agree. The Chinese full stop 。 is a different character outside the range, and I leave it alone: treating it as a decimal point would be a guess about punctuation, not a change of width.

The one difference callers can notice is that full-width text which used to collapse to 0 now yields its value, wherever that text comes from. It still has to be checked whether any form relies on that zero to reject input, though it seems unlikely, since the same number in half-width passes. The GetInt summary and the overview at the top of the source need to mention the wider input, and the GetDecimal comment should say that the full-width point and comma count as well.

Tests should pin １２ for each integer parser, a mixed 1２, －３．５ and １，２３４．５ for GetDecimal, and surrounding ideographic spaces. Alongside those I want null, blank text, full-width letters and a full-width number too large for the target type, all still returning 0, plus a few half-width inputs to confirm that their results do not move.

@@ -1,6 +1,7 @@
 /*
  * Static helpers shared across the program: Guid strings and time-stamped document numbers, MD5
- * hex digests, number parsing that falls back to zero, away-from-zero rounding, string filtering,
+ * hex digests, number parsing that also reads full-width digits and falls back to zero,
+ * away-from-zero rounding, string filtering,
  * width-aware cutting and escaping for SpreadsheetML and RTF, BinaryFormatter round-tripping, DES
  * decryption of Base64 text, and week, month and year boundary dates. The only shared mutable
  * state is the pair snTime and snSeq, which CreateSNNumber reads and writes under snLock. Every
@@ -98,13 +99,41 @@
         }
 
         /// <summary>
-        /// Trims, then parses with the current culture; null, blank, non-numeric or out-of-range
-        /// text all return 0, so a result of 0 does not show whether parsing failed.
+        /// 数值文本规整：全角字符转为半角并去掉首尾空白，null 视为空串
+        /// </summary>
+        private static string NormalizeNumber(string s)
+        {
+            if (s == null)
+            {
+                return "";
+            }
+            StringBuilder sb = new StringBuilder(s.Length);
+            foreach (char c in s)
+            {
+                // U+FF01..U+FF5E mirror ASCII '!'..'~' at a fixed distance of 0xFEE0, so one
+                // subtraction covers the digits, the signs, the decimal point and the comma.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    sb.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    sb.Append(c);
+                }
+            }
+            // Trim also drops the ideographic space U+3000, which lies outside the range above.
+            return sb.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Folds full-width characters and trims, then parses with the current culture; null,
+        /// blank, non-numeric or out-of-range text all return 0, so a result of 0 does not show
+        /// whether parsing failed.
         /// </summary>
         public static int GetInt(string s)
         {
             int v;
-            return int.TryParse((s ?? "").Trim(), out v) ? v : 0;
+            return int.TryParse(NormalizeNumber(s), out v) ? v : 0;
         }
 
         /// <summary>
@@ -113,7 +142,7 @@
         public static long GetLong(string s)
         {
             long v;
-            return long.TryParse((s ?? "").Trim(), out v) ? v : 0;
+            return long.TryParse(NormalizeNumber(s), out v) ? v : 0;
         }
 
         /// <summary>
@@ -122,7 +151,7 @@
         public static short GetShort(string s)
         {
             short v;
-            return short.TryParse((s ?? "").Trim(), out v) ? v : (short)0;
+            return short.TryParse(NormalizeNumber(s), out v) ? v : (short)0;
         }
 
         public static decimal GetDecimal(string s)
@@ -130,8 +159,8 @@
             decimal v;
             // Unlike the integer parsers, this uses InvariantCulture with NumberStyles.Number: "."
             // is always the decimal point and "," a thousands separator, so " 1,234.5 " gives
-            // 1234.5 on any machine.
-            return decimal.TryParse((s ?? "").Trim(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : 0;
+            // 1234.5 on any machine. The full-width point and comma are folded to these two first.
+            return decimal.TryParse(NormalizeNumber(s), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out v) ? v : 0;
         }
 
         public static decimal RoundDecimal(decimal d, int digits)
